GetUniqueFileName only looks at files that already exist on disk. A caller that picks several target paths before writing any of them, such as a queue of transfers, can be given the same path twice, and the later file then collides with the earlier one. Let callers also say which paths they have already set aside, so that the name they get back is neither on disk nor spoken for, using the same " (n)" numbering. Leaving out that check altogether should be reported as an argument error. Existing calls that pass only a path must keep giving the results they give today.

GetUniqueFileName decides whether a name is free purely with File.Exists. It does so at the top, where a path without a file comes straight back, and again in the loop that raises the counter. That is right when the caller creates the file at once. It is wrong when some time passes between choosing the name and writing it, because nothing on disk yet shows that the name has been given out. The transfer manager in the teacher program wraps this method, and transfers are probably just the case where several names are chosen before the first file appears; whether it queues them that way still has to be checked there.

Take an empty folder C:\d and two items that both want C:\d\a.txt. Today the first call returns C:\d\a.txt, and so does the second, since File.Exists is still false. With a check that knows C:\d\a.txt is set aside, the second call treats the path as taken. The regex finds no counter in it, so the replacement leaves it alone, the comparison sees no change, and the method calls itself with C:\d\a (1).txt, which is free and is returned. A third call, with both names set aside, reaches a (1).txt the same way, matches the counter, tries a (1) and then a (2), and returns C:\d\a (2).txt.

The mixed case matters just as much. If a.txt is on disk and a (1).txt is only set aside, today's answer is a (1).txt, because the recursive call stops at a path with no file. With the new check the answer is a (2).txt. This is why the caller's knowledge has to reach all three places: the early return, the loop condition and the recursive call. If the recursive call dropped it, a name without a counter would lose the check after the first step, and that is the most common kind of name.

A caller could try to do this from outside by calling the method, looking the result up in its own set and calling again. That does not work: when the result is set aside but not on disk, calling again with it returns it unchanged through the early return. The caller would have to write its own counter handling, which is exactly what this method is for. So the second condition belongs inside, next to File.Exists.

I prefer a predicate to a collection of paths. A collection would force this helper to choose how paths are compared, and would tie callers to one way of keeping their pending names. With a Func the caller can look in a dictionary, a live queue or anything else, and picks the comparison itself. On Windows that should ignore case, which is worth saying in the documentation. I put the two conditions in one local function, IsTaken, so the early return and the loop cannot drift apart. File.Exists is asked first, so the caller's check only runs for names that have no file.

The one-argument method stays as a separate overload with the same signature and passes a check that never claims anything. IsTaken then comes down to File.Exists, so existing callers get the same names as before. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to. A null check throws ArgumentNullException straight away rather than failing only once a path happens to be missing from disk.

Some limits need stating rather than solving. The method does not record the name it returns, so the caller must do that, and must hold its own lock around choosing and recording if several threads are involved. The check can be asked about the same path more than once, since the loop tests the starting name again. A check that claims every path would never let the loop finish. The regex also only recognises a counter on a rooted path with an extension, so a second clash on C:\d\README still gives README (1) (1); that numbering is unchanged.

Tests should use a temporary folder and pin down four things: a set-aside path with no file gets (1), a file on disk plus a set-aside (1) gives (2), a path that already ends in a counter is raised past both kinds of clash, and the one-argument call gives the same answers as the new overload with a check that always says no. A null check should throw even when the path is free.

@@ -1,7 +1,8 @@
 /*
  * String helpers for UTF-8 MD5 and Base64, hex parsing, and choosing a file name not yet taken on
- * disk. GetUniqueFileName uses the path regex to find a trailing " (n)" counter and raises it
- * until no file exists. When the name has no counter, it adds " (1)" and calls itself again.
+ * disk or set aside by the caller. GetUniqueFileName uses the path regex to find a trailing
+ * " (n)" counter and raises it until no file exists and the caller's check does not claim the
+ * name. When the name has no counter, it adds " (1)" and calls itself again.
  */
 using System.ComponentModel;
 using System.IO;
@@ -41,9 +42,33 @@
         /// </summary>
         private static readonly Regex regex = new Regex(@"^(?<Path>(?:[a-zA-Z]:)?\\(?:[^\\\?\/\*\|<>:""]+\\)*)(?<Name>[^\\\?\/\*\|<>:""]+?) \((?<Number>\d*)\)\.(?<Extension>[^.\\\?\/\*\|<>:""]+)$", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Returns the given path if no file has it, otherwise the path with a " (n)" counter that
+        /// no file has yet.
+        /// </summary>
         public static string GetUniqueFileName(this string sourceFileName)
         {
-            if (!File.Exists(sourceFileName)) return sourceFileName;
+            return GetUniqueFileName(sourceFileName, _ => false);
+        }
+
+        /// <summary>
+        /// Like <see cref="GetUniqueFileName(string)"/>, but also passes over paths that the caller
+        /// has set aside for files not written yet.
+        /// </summary>
+        /// <param name="sourceFileName">The wanted path.</param>
+        /// <param name="isReserved">
+        /// Tells whether a path without a file is already spoken for. It may be asked about the same
+        /// path more than once, and must not claim every path, or the search never ends. Paths
+        /// should be compared the way the file system does, so without regard to case on Windows.
+        /// </param>
+        /// <returns>A free path. It is not recorded anywhere; reserving it is up to the caller.</returns>
+        public static string GetUniqueFileName(this string sourceFileName, Func<string, bool> isReserved)
+        {
+            if (isReserved == null) throw new ArgumentNullException(nameof(isReserved));
+
+            bool IsTaken(string path) => File.Exists(path) || isReserved(path);
+
+            if (!IsTaken(sourceFileName)) return sourceFileName;
             string next = regex.Replace(sourceFileName, match =>
             {
                 var groups = match.Groups;
@@ -51,8 +76,9 @@
                 _ = int.TryParse(groups["Number"].Value, out int number);
                 // For example, if C:\d\a (1).txt and a (2).txt exist, the number starts at 1. The
                 // loop tries a (1), which is taken, then a (2), also taken, and returns C:\d\a
-                // (3).txt.
-                while (File.Exists(filename))
+                // (3).txt. A reserved name is passed over just like an existing file, so if a (3).txt
+                // is reserved, the result is C:\d\a (4).txt.
+                while (IsTaken(filename))
                 {
                     filename = $"{groups["Path"].Value}{groups["Name"].Value} ({number++}).{groups["Extension"].Value}";
                 }
@@ -60,7 +86,7 @@
             });
             if (!string.Equals(sourceFileName, next, StringComparison.OrdinalIgnoreCase))
                 return next;
-            return GetUniqueFileName(Path.Combine(Path.GetDirectoryName(sourceFileName), $"{Path.GetFileNameWithoutExtension(sourceFileName)} (1){Path.GetExtension(sourceFileName)}"));
+            return GetUniqueFileName(Path.Combine(Path.GetDirectoryName(sourceFileName), $"{Path.GetFileNameWithoutExtension(sourceFileName)} (1){Path.GetExtension(sourceFileName)}"), isReserved);
         }
 
         public static string ToBase64String(this string s, Base64FormattingOptions options = Base64FormattingOptions.None)
